When a save is loaded, only the players who are already connected as the run starts get their items, money, body and minions back. A saved player who joins a few seconds later, through drop-in, gets nothing, because the restore stops as soon as the run has started. In multiplayer this happens easily: someone is still loading or reconnecting.

Every player in the save should get their progress back once, whenever they join the loaded run. This should stop when the run ends or a new run starts. The host should also be able to see in the log which saved players have not joined yet.

Today the per-player restore depends on two fields, `restoring` and `map`. `OnRunStartPrefix` fills both from the session. `OnPlayerFirstCreated` returns at once when `restoring` is null, and `OnRunStartPostfix` sets `restoring` back to null at the end of the start logic. The hook is attached to `Run.onPlayerFirstCreatedServer`. So a master only gets restored if it is created inside that start window.

A saved player whose master appears later is skipped at the first check, silently. That covers a friend who is still loading, or one who drops in after the host pressed ready. Their saved items, money, void coins and minions never come back. If the host saves again, that player's progress probably stays missing from the snapshot as well.

The mapping itself is not the problem. `Snapshot.MapUsers` already keys the saved players by `UserKey`, and the restore body needs nothing that exists only during `RunStart`. Inventory, money, void coins, body preference and the minion queue all work on a master at any time on the server. The minion queue already waits until the owner's body exists on a live stage and then adds two more seconds. A player who joins mid-stage is therefore handled by that existing logic without any change to it.

What is missing is a lifetime for the mapping. It should cover the whole loaded run, not only the start call. I will replace `map` with a dictionary of saved players who still need restoring, plus a reference to the run they belong to.

On the server, the prefix always clears both first, before its session early return. A run that is not loaded therefore never inherits a stale list from an earlier one. When the prefix does load a session, it stores the run and copies the mapping into a fresh dictionary. `MapUsers` is probably built anew on every call, since the lobby enforcement calls it every half second. Even so, I copy it so that removing entries can never depend on whether it hands back a shared instance.

I also considered keeping `restoring` alive longer instead. I reject that. `IsRestoring` and `Restoring` are read elsewhere to decide things about the first scene, such as which scene the run opens on, and a second hook that simply returns `!Loader.IsRestoring`. Stretching that state over the whole run would change those decisions on every later stage. A separate pending set keeps the start-of-run meaning of `restoring` exactly as it is.

In `OnPlayerFirstCreated`, the guard becomes: the pending set exists, the run is the loaded run, and the master is valid. The entry is taken out of the set before the restore runs. A saved player is therefore restored at most once, even if the restore throws halfway. It is better to lose one partial restore than to risk giving out the same inventory twice.

When the set becomes empty, it is dropped. `Update` can then go back to its cheap early return. A flag derived from `restoring == null` tells the log line whether the player joined late. The name and user id are still written back into the saved entry, so `Snapshot.Current` keeps showing the current display name.

`Update` needs two small changes. Its early return must not skip the cleanup while a pending set exists. The `!Run.instance` branch must drop the pending set and the run reference together with the minion queue and the team exp. Otherwise a leftover set could match a player in whatever comes next.

I also drop the set in `OnServerGameOver`, before its own early returns. Nobody should be restored into a run that has already ended, whichever delete settings are active.

For visibility I add a small helper that lists the pending players by name, falling back to the user id. It runs once, when the stage is live and the "loaded" message appears. I chose that moment and not the end of the postfix because by then every master of a connected player certainly exists. At the postfix I would only be assuming that masters are created inside `RunStart`.

I keep this to the log and do not send a chat message. A new chat line would need a new localisation key, and I do not want to invent one here.

Example one: a save holds players A and B, A hosts, and B connects twenty seconds after the run starts. With the current lines, B's master creation reaches `OnPlayerFirstCreated` with `restoring` already null and returns. B starts empty-handed. With the new lines, B is still in the pending set for the loaded run. B gets the saved body preference, inventory, money, void coins and queued minions, and the log says B joined late. The set is then empty and is dropped.

Example two: after that loaded run ends, the host starts a fresh run without a session, and B joins it. Today `map` would still hold the old data, but `restoring` blocks it. With the new lines the prefix clears the set and the run reference before returning. So B gets nothing, as before.

Some edge cases remain. A player not in the save is not in the set and is untouched, exactly as now. A late joiner's body may already have spawned as the lobby survivor. `SetBody` probably only affects the preference, so the saved survivor may only take effect on the next body spawn; I note this rather than force a respawn. Saved progress given to someone joining several stages later is that player's own last saved state, which still beats losing it.

A test should load a two-player save with only the host present at start. It should then create the second player's master after the postfix and check that the inventory and money match the save. Creating that master a second time must change nothing. Starting a new unloaded run must restore no one.

@@ -17,7 +17,10 @@
   private static bool sessionCheckedInLobby; // set once the lobby has verified the seed/mode
   private static float nextEnforce;
   private static CheepSaveData restoring;
-  private static Dictionary<string, PlayerData> map;
+  // Saved players of the loaded run who have not been restored yet. It lives for the whole run,
+  // so a saved player who connects after the start (drop-in) still gets their progress back.
+  private static Dictionary<string, PlayerData> pendingPlayers;
+  private static Run loadedRun;
   private static bool announceLoaded;
   private static ulong pendingTeamExp;
 
@@ -73,6 +76,9 @@
   // The run is over: depending on the settings, its save is deleted after a win or a death.
   public static void OnServerGameOver(Run run, GameEndingDef ending)
   {
+    // A finished run takes no late joiners.
+    pendingPlayers = null;
+    loadedRun = null;
     if (!NetworkServer.active || !Snapshot.IsSupported(run) || string.IsNullOrEmpty(Snapshot.RunId) || !ending) return;
     if (!(ending.isWin ? Plugin.DeleteOnWin.Value : Plugin.DeleteOnDeath.Value)) return;
     Snapshot.Current = null; // nothing is left to save for this run
@@ -170,9 +176,13 @@
     if (!NetworkServer.active) return;
     var data = Session;
     Session = null; // a session is used for one run only
+    // Whatever was left of an earlier loaded run does not carry over into this one.
+    pendingPlayers = null;
+    loadedRun = null;
     if (data == null || !sessionCheckedInLobby || !Snapshot.IsSupported(run)) return;
     restoring = data;
-    map = Snapshot.MapUsers(data);
+    loadedRun = run;
+    pendingPlayers = new Dictionary<string, PlayerData>(Snapshot.MapUsers(data));
     try
     {
       var book = new RuleBook();
@@ -228,14 +238,19 @@
     Plugin.Log.LogInfo($"Loaded {d.id}: {d.sceneName}, stage {d.stageClearCount + 1}, players {d.players.Count}");
   }
 
-  // Restores a known player's body, inventory, money and minions as their master is created.
+  // Restores a known player's body, inventory, money and minions as their master is created,
+  // either as the loaded run starts or when they join it later. Each saved player is restored once.
   public static void OnPlayerFirstCreated(Run run, PlayerCharacterMasterController pc)
   {
-    if (restoring == null || !pc || !pc.master) return;
+    if (pendingPlayers == null || !loadedRun || run != loadedRun || !pc || !pc.master) return;
     var nu = pc.networkUser;
     if (!nu) return;
     var key = Snapshot.UserKey(nu.id);
-    if (map == null || !map.TryGetValue(key, out var d)) return;
+    if (!pendingPlayers.TryGetValue(key, out var d)) return;
+    // Taken out before restoring: whatever happens below, the save is never handed out twice.
+    pendingPlayers.Remove(key);
+    if (pendingPlayers.Count == 0) pendingPlayers = null;
+    var late = restoring == null;
     try
     {
       var master = pc.master;
@@ -246,9 +261,19 @@
       d.userId = key; d.name = nu.userName; // keep the current display name
       if (d.minions.Count > 0)
         minionQueue.Add(new PendingMinions { master = master, list = d.minions, until = Time.unscaledTime + 180 });
-      Plugin.Log.LogInfo($"Restored {d.name}: {d.body}, items {d.inv.items.Count}, money {d.money}");
+      Plugin.Log.LogInfo($"Restored {d.name}{(late ? " (joined late)" : "")}: {d.body}, items {d.inv.items.Count}, money {d.money}");
     }
     catch (System.Exception e) { Plugin.Log.LogError($"Restoring player {d.name} failed: " + e); }
+  }
+
+  // Names of the saved players who have not joined the loaded run yet, for the log.
+  private static string PendingNames()
+  {
+    var names = new List<string>();
+    if (pendingPlayers != null)
+      foreach (var p in pendingPlayers.Values)
+        names.Add(string.IsNullOrEmpty(p.name) ? p.userId : p.name);
+    return string.Join(", ", names.ToArray());
   }
 
   private class PendingMinions
@@ -274,11 +299,12 @@
       }
       if (Time.unscaledTime >= nextEnforce) { nextEnforce = Time.unscaledTime + 0.5f; EnforceLobby(PreGameController.instance); }
     }
-    if (minionQueue.Count == 0 && !announceLoaded && pendingTeamExp == 0) return;
+    if (minionQueue.Count == 0 && !announceLoaded && pendingTeamExp == 0 && pendingPlayers == null) return;
     if (!Run.instance)
     {
-      // No run anymore — nothing will restore these.
-      minionQueue.Clear(); announceLoaded = false; pendingTeamExp = 0; return;
+      // No run anymore — nothing will restore these, and nobody can join it late.
+      minionQueue.Clear(); announceLoaded = false; pendingTeamExp = 0;
+      pendingPlayers = null; loadedRun = null; return;
     }
     if (Stage.instance) ApplyTeamExp();
     // "Loaded!" only once the stage is actually alive.
@@ -286,6 +312,9 @@
     {
       announceLoaded = false;
       Msg(Loc.T("LOADED"));
+      // Saved players who are not here yet get their progress when they join this run.
+      if (pendingPlayers != null)
+        Plugin.Log.LogInfo($"Saved players not in the run yet, restored when they join: {PendingNames()}");
     }
     if (!NetworkServer.active) return;
     // Minions are summoned two seconds after the owner's body exists on a live stage; an entry
